WAV files that were cut off, or streamed with 0xFFFFFFFF as the data size, declare more sample data than they hold. Playback length comes out far too long and the end of data is never recognised. Such files should report and play only the audio actually present.

WaveDataChunk has no parsing of its own today, so ChunkSize stays whatever the file's header declares. BytesAvailable counts from the current stream position against that size. If the header promises more than the file holds, ReadBytes runs out at the end of the stream while BytesAvailable is still positive. The comment in Read admits that fewer bytes may come back, but nothing turns that into an end of data. The reader checks EndOfData and also divides ChunkSize by BlockAlign and SamplesPerSec to get the track duration, so both go wrong from the same number.

Take a stream of 1000 bytes with the payload at 44 and a declared size of 0xFFFFFFFF. ChunkSize is now 4294967295, and for 16-bit stereo at 44100 Hz that gives a duration of over six hours. Reading 400 bytes at a time yields 400, 400 and 156, and then empty buffers, because at position 1000 BytesAvailable still says 4294966339. With the size limited while parsing, ChunkSize is 956, the three reads are the same, and BytesAvailable is then 0. A sound file that declares 956 keeps 956.

I could treat a short ReadBytes result as the end inside Read, but that leaves the duration wrong and lets seeking aim past the real data. Matching only 0xFFFFFFFF would miss recordings that were simply cut short. Comparing the declared size with BaseStream.Length minus PayloadOffset covers both. I keep this in the data chunk and leave the shared base class alone, since the need is about samples. A declared size of zero stays zero, because it cannot be told apart from a genuinely empty chunk.

Length needs a seekable stream, but the reader already seeks in this chunk, so that asks for nothing new. The reader skips the data chunk right after parsing it; that should now land at about the end of the stream and not far beyond it, though an odd size probably still adds a pad byte, which is worth checking. The remark in Read about early stream ends needs rewording, since it then applies only if the stream shrinks after parsing. Tests should pin down an oversized size, an exact one and one followed by another chunk, with the last two unchanged.

@@ -121,6 +121,27 @@
         {
         }
 
+        /// <summary>
+        /// Limits ChunkSize to the bytes the stream really holds, as a file that was cut short or
+        /// streamed with the placeholder size 0xFFFFFFFF declares more than that.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override bool Parse()
+        {
+            if (!base.Parse())
+            {
+                return false;
+            }
+
+            long remaining = reader.BaseStream.Length - PayloadOffset;
+            if (ChunkSize > remaining)
+            {
+                ChunkSize = remaining;
+            }
+
+            return true;
+        }
+
         public long BytesAvailable
         {
             // Counts from the current stream position, so any other read on the shared stream
@@ -146,8 +167,9 @@
             }
 
             // Never more than the bytes left in the chunk; the int cast holds because this branch
-            // runs only when BytesAvailable is no greater than numberOfBytes. ReadBytes may still
-            // return fewer bytes if the stream ends early.
+            // runs only when BytesAvailable is no greater than numberOfBytes. Parse has limited
+            // ChunkSize to the stream, so ReadBytes returns fewer bytes only if the stream shrinks
+            // afterwards.
             int bytes = BytesAvailable > numberOfBytes ? numberOfBytes : (int)BytesAvailable;
 
             return new MediaBuffer<byte>(reader.ReadBytes(bytes));
